DEFPLSTYLE decides whether a value is blank in two steps, both for typed text and for the stored setting: null is replaced first, then the trimmed result is tested again. Make each decision a single clear check, with identical results for every input.

Both OnText and ResolvePath ask the same question, whether there is a real name here, and both spread the answer over several operations. OnText turns null into an empty string, trims it, and then calls string.IsNullOrEmpty on a value that can no longer be null. ResolvePath substitutes DefaultPath for null, trims that constant for no benefit, and then has a second branch returning DefaultPath when the trimmed value is empty. The fallback is therefore written twice, and each method needs a comment to explain why the steps add up to something simple.

string.IsNullOrWhiteSpace expresses the whole rule at once, since it covers null, empty and whitespace-only strings and uses the same notion of whitespace as a parameterless Trim. I test the raw value first and trim only when there is something to keep. A shared private helper for both methods is possible, but the outcomes differ: one goes to OnEnter and the other returns the default. A helper would only wrap a standard call. In ResolvePath I read the setting into a local, so the property is still read once and the check and the trim work on the same string.

Trimming has to stay in both places. OnText hands trimmed text to SetDefplstylePath today, and I keep that rather than rely on later normalization to do it. For the input "  draft.ctb ", the present code passes "draft.ctb" on, and so does the new code. For three spaces, the present code trims to an empty string and calls OnEnter; the new check catches the spaces directly and calls OnEnter too.

For ResolvePath, a null setting gives DefaultPath now through the null fallback, and a stored "   " gives it through the second branch; afterwards both come from one branch. A stored " ByLayer " gives "ByLayer" either way. A test should pin null, empty, whitespace-only and padded values for both methods. The two comments describe the old steps, so they need rewording to state the rule instead.

@@ -32,13 +32,11 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string input = (text ?? "").Trim();
-        // Null text becomes empty, so a bare Enter and a whitespace-only line take the same
-        // reporting path.
-        if (string.IsNullOrEmpty(input))
+        // Null, empty and whitespace-only text all take the same path as a bare Enter.
+        if (string.IsNullOrWhiteSpace(text))
             return OnEnter(ctx);
 
-        return SetDefplstylePath(input, ctx);
+        return SetDefplstylePath(text.Trim(), ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -99,10 +97,12 @@
 
     public static string ResolvePath(DraftingSettings settings)
     {
-        // Resolution trims and falls back twice: a null setting gives "ByColor", and a stored "
-        // " also gives "ByColor".
-        string path = (settings.DefplstylePath ?? DefaultPath).Trim();
-        return string.IsNullOrEmpty(path) ? DefaultPath : path;
+        // A null, empty or whitespace-only setting gives "ByColor"; any other value is trimmed.
+        var stored = settings.DefplstylePath;
+        if (string.IsNullOrWhiteSpace(stored))
+            return DefaultPath;
+
+        return stored.Trim();
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
